A damaged settings file currently wipes out every preference. Save truncates the file before it writes, so a crash or full disk mid-write leaves a broken file, and the next start logs the error and silently falls back to all defaults. Loaded values are also never checked. A zero or negative font size breaks the editor font, and a window position saved on a monitor that is gone opens the window out of reach.

Saving should never leave the file half-written. A damaged file should be recovered from the last good copy, and unusable values should come back as sensible ones.

Today Settings.Load builds one XmlDocument, loads the settings file into it if the file exists, and on any exception logs "Unable to load existing settings XML file." and goes on with the empty document. AppSettings.FromXML then gives every field its fallback. Save opens a StreamWriter straight on the settings file, which truncates it at once, and then writes the XML. If the process dies or the disk fills between those two steps, the only copy of the preferences is an empty or cut-off file. The next Load cannot parse it and returns defaults. The user loses window layout, data folder, font and the tray and update choices, and only a log line says why.

The second weakness is that FromXML trusts whatever number it parses. Utility.ToInt gives the fallback only when the node is absent or unparseable, so a defaultFontSize of 0 or -3 in the file is returned as is. The main form builds a Font from DefaultFont and DefaultFontSize whenever a font name is stored, and the Font constructor rejects a size of zero or less. A hand-edited or damaged value can therefore break startup of the editor. A negative idleTimeout or negative window dimensions are equally meaningless. The window location is a related case. The main form assigns WinLocation directly to its Location, so a location recorded on a second monitor that has since been unplugged puts the window where it cannot be reached.

I treat these as one job: whatever is on disk, Load should give usable settings, and Save should never be the thing that destroys them. The stored format stays exactly as it is. ToXML and the XPath names do not change, and the new constants in AppSettings are consts, which XmlSerializer does not write, so existing files load as before.

For Save I write the XML to a sibling temporary file first, the settings file name plus ".tmp". Only when that write has completed and closed is the temp file swapped in. If no settings file exists yet, File.Move puts it in place. Otherwise File.Replace swaps it in and keeps the previous file as the settings file name plus ".bak". File.Replace does the swap in one step on the same volume, and both files sit in the same folder. So at every moment either the old file or the new one is complete. The dirty flag is still cleared only after everything has succeeded, so a failure anywhere leaves dirty true and a later Save retries, as the old comment promised. I considered writing a copy of the old file by hand before truncating, but that still leaves a window with a truncated main file. The temp-and-replace approach avoids it.

Load changes in the same spirit. I move the reading into a helper that returns null, after logging, when the file cannot be read or parsed. It also returns null when the document's root is not AppSettings, because such a file would make every XPath miss and silently produce defaults. For the root case I log an XmlException built with a plain message, so the existing LogMessage call shape with an exception is kept. The original message text stays for the main file, and the backup gets its own message.

The fallback to the backup happens only when the main file exists but is unusable. If the main file is simply missing, Load behaves as today and gives defaults. That keeps the first-run case unchanged, and deleting the settings file still resets the preferences instead of quietly restoring the backup.

A subtle interaction needs care. When Load has recovered from the backup, the next Save must not call File.Replace with the backup name, because that would move the damaged main file over the good backup. I keep a private settingsFileDamaged flag. When it is set, Save calls File.Replace with a null backup name, which replaces the damaged file and leaves the backup untouched. When the main file is damaged I also set dirty during Load, so the broken file is rewritten on the next Save even if no setting changes. If the backup is missing or also unusable, the empty document gives defaults as before, and the next Save writes those defaults over the damaged file. The comment on dirty said only the setters set it, so I mend it.

For values, FromXML keeps its fallbacks but names the two 10s as FallbackIdleTimeout and FallbackFontSize, and applies them also to out-of-range values. A defaultFontSize of zero or less becomes 10. A negative idleTimeout becomes 10. I leave 0 alone, because nothing here says 0 is invalid and it may well mean "disabled". A negative width or height resets winSize to Size.Empty, which is exactly what a missing size gives today. I deliberately do not touch positive values, dataFolder or defaultFont. The folder is checked for existence elsewhere, and font names cannot be judged here.

The window location check belongs in Settings rather than FromXML, because it depends on the current display, not on the document. After FromXML, Load passes the location and size to KeepOnScreen. It builds a strip along the top edge of the window, MinVisibleHeight pixels tall and at least MinVisibleWidth wide. The strip must overlap some screen's WorkingArea by at least MinVisibleWidth pixels horizontally and some positive height. Otherwise the location falls back to Point.Empty, the same value a missing location gives. I use the top strip because that is where a window is dragged from. A bare IntersectsWith on the whole rectangle would accept a window with one pixel showing. Screen is in System.Windows.Forms and Math in System, both already imported.

Take a file holding defaultFontSize 0 and winLocation 2500,100 with winSize 800 by 600, on a single 1920-wide screen whose working area is 0,0,1920,1040. Today Load returns size 0 and location 2500,100, and constructing the editor font throws. With the new lines FromXML returns 10 for the size. The strip is 2500,100,800,20, which does not meet the working area, so the location becomes 0,0 and the window opens on the primary screen.

A maximized-style location of -8,-8 with size 1936 by 1056 gives the strip -8,-8,1936,20. Its intersection with the same working area is 0,0,1920,12, so the width is 1920 and the height is 12, and the location is kept. A default 0,0 with size 0,0 gives the strip 0,0,100,20, which lies on the primary screen, so first runs are unaffected.

The other edge cases are a leftover ".tmp" from an earlier crash, which StreamWriter simply overwrites, and the Save comment saying no file is created when nothing changed, which remains true. I also reword the header comment and the FromXML comment about when Load relies on the empty document.

Tests should check several things. A save over an existing file leaves the old contents in the ".bak" file. A main file containing "<Broken" together with a valid backup loads the backup's values, and the following Save leaves that backup intact. A file with the root "Other" is treated as damaged. defaultFontSize 0 and -5 both load as 10, idleTimeout -1 loads as 10 and 0 stays 0, and negative sizes load as empty. A location far outside every screen loads as 0,0 while one on screen is unchanged.

@@ -3,8 +3,11 @@
  * interop types used elsewhere. AppSettings carries the stored fields: FromXML reads them by
  * XPath, each with a fallback value, and ToXML writes them back with XmlSerializer, so the two
  * stay in step only while the XPath names match the serialized element names. Settings wraps one
- * shared AppSettings value. Load creates it once and fills it from disk, the property setters mark
- * it dirty only on a real change, and Save writes the file only when something changed.
+ * shared AppSettings value. Load creates it once and fills it from disk, falling back to the backup
+ * kept by the previous Save when the settings file is damaged, and corrects values that would be
+ * unusable. The property setters mark it dirty only on a real change, and Save writes the file
+ * only when something changed, through a temporary file so that an interrupted write cannot damage
+ * the stored settings.
  */
 namespace EvbeTra
 {
@@ -40,6 +43,10 @@
         public string defaultFont;
         public int defaultFontSize;
 
+        // Constants are not written by XmlSerializer, so the stored format is unaffected.
+        private const int FallbackIdleTimeout = 10;
+        private const int FallbackFontSize = 10;
+
         /// <summary>
         /// Each XPath follows the element layout XmlSerializer produces for this struct: a root
         /// named AppSettings, one child per public field, and X/Y or Width/Height under the Point
@@ -49,20 +56,31 @@
         public static AppSettings FromXML( XmlDocument doc )
         {
             // An empty document gives null for every node, so each field takes the fallback passed
-            // here. Settings.Load relies on this when the file is missing or cannot be parsed.
+            // here. Settings.Load relies on this when the file is missing or when neither it nor
+            // its backup can be used.
             AppSettings settings = new AppSettings();
             settings.winSize.Height = Utility.ToInt( doc.SelectSingleNode( "/AppSettings/winSize/Height" ), 0 );
             settings.winSize.Width = Utility.ToInt( doc.SelectSingleNode( "/AppSettings/winSize/Width" ), 0 );
+            // A negative dimension can only come from a damaged or hand-edited file, so it is
+            // treated as unset, the same as a missing one.
+            if ( settings.winSize.Width < 0 || settings.winSize.Height < 0 )
+                settings.winSize = Size.Empty;
             settings.winLocation.X = Utility.ToInt( doc.SelectSingleNode( "/AppSettings/winLocation/X" ), 0 );
             settings.winLocation.Y = Utility.ToInt( doc.SelectSingleNode( "/AppSettings/winLocation/Y" ), 0 );
             settings.dataFolder = Utility.ToString( doc.SelectSingleNode( "/AppSettings/dataFolder" ) );
             settings.minimizeToTray = Utility.ToBool( doc.SelectSingleNode( "/AppSettings/minimizeToTray" ), false );
             // The fallbacks are not uniform: update checks default to on, and idleTimeout and
-            // defaultFontSize both default to 10.
+            // defaultFontSize both default to 10. Out-of-range numbers get the same fallback as
+            // missing ones.
             settings.checkForUpdates = Utility.ToBool( doc.SelectSingleNode( "/AppSettings/checkForUpdates" ), true );
-            settings.idleTimeout = Utility.ToInt( doc.SelectSingleNode( "/AppSettings/idleTimeout" ), 10 );
+            settings.idleTimeout = Utility.ToInt( doc.SelectSingleNode( "/AppSettings/idleTimeout" ), FallbackIdleTimeout );
+            if ( settings.idleTimeout < 0 )
+                settings.idleTimeout = FallbackIdleTimeout;
             settings.defaultFont = Utility.ToString( doc.SelectSingleNode( "/AppSettings/defaultFont" ) );
-            settings.defaultFontSize = Utility.ToInt( doc.SelectSingleNode( "/AppSettings/defaultFontSize" ), 10 ); 
+            settings.defaultFontSize = Utility.ToInt( doc.SelectSingleNode( "/AppSettings/defaultFontSize" ), FallbackFontSize );
+            // Font rejects a size of zero or less, so such a value would break the editor font.
+            if ( settings.defaultFontSize <= 0 )
+                settings.defaultFontSize = FallbackFontSize;
             
 
             return settings;
@@ -244,9 +262,23 @@
         private static Settings settings;
 
         /// <summary>
-        /// This flag is set only by the setters and cleared only after Save has written the file.
+        /// This flag is set by the setters, and by Load when the settings file on disk is damaged.
+        /// It is cleared only after Save has written the file.
         /// </summary>
         private bool dirty;
+
+        /// <summary>
+        /// True when Load found the settings file unusable. Save then replaces that file without
+        /// keeping it, so the backup that Load may have recovered from is not overwritten.
+        /// </summary>
+        private bool settingsFileDamaged;
+
+        /// <summary>
+        /// How much of the window's top edge must lie on some screen for a stored location to be
+        /// kept.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 20;
         private AppSettings appSettings;
 
         private Settings()
@@ -268,25 +300,32 @@
                 settings.dirty = false;
 
                 string filename = Settings.SettingsFilename();
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, doc.Load does not fetch external resources such as DTDs named
-                // in the file.
-                doc.XmlResolver = null;
+                XmlDocument doc = null;
                 if ( File.Exists( filename ) )
                 {
-                    try
+                    doc = Settings.ReadSettingsDocument( filename, "Unable to load existing settings XML file." );
+                    if ( doc == null )
                     {
-                        using ( StreamReader sr = new StreamReader( filename ) )
-                            doc.Load( sr );
+                        // The file exists but cannot be used. It must be rewritten on the next
+                        // Save even if no setting changes, and must not become the backup.
+                        settings.settingsFileDamaged = true;
+                        settings.dirty = true;
+
+                        string backupFilename = Settings.BackupFilename();
+                        if ( File.Exists( backupFilename ) )
+                            doc = Settings.ReadSettingsDocument( backupFilename, "Unable to load backup settings XML file." );
                     }
-                    catch ( Exception exc )
-                    {
-                        // A load failure is only logged. The empty document then gives default
-                        // values rather than an exception.
-                        Utility.LogMessage( typeof( Settings ), LogMessageSeverity.ErrorLogOnly, exc, "Unable to load existing settings XML file." );
-                    }
+                }
+                if ( doc == null )
+                {
+                    // With no usable file, the empty document gives default values rather than an
+                    // exception.
+                    doc = new XmlDocument();
                 }
                 settings.appSettings = AppSettings.FromXML(doc);
+                // A location saved on a monitor that is no longer attached would open the window
+                // out of reach.
+                settings.appSettings.winLocation = Settings.KeepOnScreen( settings.appSettings.winLocation, settings.appSettings.winSize );
                 // Page names are read from Utility each time this is called, not from the settings
                 // file.
                 settings.RefreshPageNames();
@@ -306,11 +345,31 @@
                 string settingsData = this.appSettings.ToXML();
                 
                 
-                // StreamWriter replaces any existing file. If the write throws, dirty stays true,
-                // so a later Save tries again.
-                using ( StreamWriter sw = new StreamWriter( Settings.SettingsFilename() ) )
+                // The new contents go to a temporary file first, so an interrupted write leaves the
+                // existing settings file whole. If any step throws, dirty stays true, so a later
+                // Save tries again.
+                string filename = Settings.SettingsFilename();
+                string tempFilename = filename + ".tmp";
+                using ( StreamWriter sw = new StreamWriter( tempFilename ) )
                     sw.Write( settingsData );
 
+                if ( !File.Exists( filename ) )
+                {
+                    File.Move( tempFilename, filename );
+                }
+                else if ( this.settingsFileDamaged )
+                {
+                    // Keeping the damaged file as the backup would overwrite the good copy that
+                    // Load recovered from.
+                    File.Replace( tempFilename, filename, null );
+                }
+                else
+                {
+                    // The previous settings become the backup that Load falls back to.
+                    File.Replace( tempFilename, filename, Settings.BackupFilename() );
+                }
+
+                this.settingsFileDamaged = false;
                 this.dirty = false;
             }
         }
@@ -324,6 +383,62 @@
         {
             // Despite the .ini extension, the file holds the XML from ToXML.
             return Utility.GetCommonDataPath() + @"\settings.ini";
+        }
+
+        private static string BackupFilename()
+        {
+            return Settings.SettingsFilename() + ".bak";
+        }
+
+        /// <summary>
+        /// Returns null, after logging why, when the file cannot be read or parsed or does not
+        /// hold AppSettings as its root element.
+        /// </summary>
+        private static XmlDocument ReadSettingsDocument( string filename, string failureMessage )
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, doc.Load does not fetch external resources such as DTDs named
+            // in the file.
+            doc.XmlResolver = null;
+            try
+            {
+                using ( StreamReader sr = new StreamReader( filename ) )
+                    doc.Load( sr );
+            }
+            catch ( Exception exc )
+            {
+                Utility.LogMessage( typeof( Settings ), LogMessageSeverity.ErrorLogOnly, exc, failureMessage );
+                return null;
+            }
+
+            // A file that parses but has another root would make every XPath in FromXML miss and
+            // silently give defaults.
+            if ( doc.DocumentElement == null || doc.DocumentElement.Name != "AppSettings" )
+            {
+                Utility.LogMessage( typeof( Settings ), LogMessageSeverity.ErrorLogOnly, new XmlException( "Settings file has no AppSettings root element." ), failureMessage );
+                return null;
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Keeps the location when enough of the window's top edge lies on some screen to drag it,
+        /// and otherwise returns Point.Empty, the same value a missing location gives.
+        /// </summary>
+        private static Point KeepOnScreen( Point location, Size size )
+        {
+            // Only the strip along the top edge matters, because that is where the window is
+            // dragged from.
+            Rectangle captionStrip = new Rectangle( location.X, location.Y, Math.Max( size.Width, MinVisibleWidth ), MinVisibleHeight );
+            foreach ( Screen screen in Screen.AllScreens )
+            {
+                Rectangle visible = Rectangle.Intersect( screen.WorkingArea, captionStrip );
+                if ( visible.Width >= MinVisibleWidth && visible.Height > 0 )
+                    return location;
+            }
+
+            return Point.Empty;
         }
     }
 
